Decoding a concrete job trusts the declared structure size only in one direction. When the packet claims fewer body bytes than the decoder actually consumes, or more bytes than the buffer holds, decoding carries on silently. The index then ends up inside or beyond whatever follows the job, and every later item in the packet is read from the wrong offset. A malformed job should be rejected with a clear data error at the point where the mismatch is detected. Well-formed packets, including newer ones with extra trailing bytes, must decode exactly as they do today.

`Decode` reads a version and a structure size as more-flag integers. It records `startIndex` and lets the base class decode its fields, then reads `OnSiteTime` as a two-byte integer. It then works out `actualRead = index - startIndex`. If `structureSize > actualRead`, it advances `index` over the unknown trailing bytes. That is the forward-compatibility mechanism, and it is sound for newer packets that append fields. The size header exists so the reader always ends exactly where the writer's body ended.

The weakness is that the comparison only handles one side. When `structureSize < actualRead`, nothing happens. The decoder has read past the end of the body the writer declared, and it leaves `index` there. Whoever decodes the next item in the packet starts reading in the middle of data that belongs to this job, or skips part of the next item. Because no error is raised, the misalignment surfaces later as garbage values somewhere else, far from its cause.

The opposite problem is a declared size larger than what remains in `data`. Today the base decode may succeed. The skip then pushes `index` beyond `data.Length`, and the failure shows up in some unrelated read further on, or not at all if this was the last item.

Take an example where the body starts at index 4, the base class consumes 9 bytes and `OnSiteTime` takes 2. If the header says 14, then `actualRead` is 11, the skip adds 3, and `index` ends at 18. That is correct, and it must stay that way. If the header says 10, `actualRead` is 11, no skip happens, and `index` ends at 15. That is one byte past where the job ends, and nothing notices.

I want the decoder to treat the declared size as a hard boundary. Right after reading the header, I check that `structureSize` is not negative and does not exceed `data.Length - index`. A header that fails either test is corrupt, and nothing behind it can be trusted. I then compute `endIndex = startIndex + structureSize` once. After the base class has decoded, I require at least two bytes to remain before `endIndex`, because `OnSiteTime` is two bytes on the wire, as the existing comment states. If fewer remain, the job has already overrun its declared size, and I throw before reading any further.

With both checks in place, `index` can never exceed `endIndex` after the `OnSiteTime` read. The skip then simplifies to setting `index = endIndex`. This gives the same result as the old `index += structureSize - actualRead` whenever that branch ran, and the same result as doing nothing when the sizes matched exactly. The `actualRead` arithmetic becomes redundant, so I drop it rather than keep two ways of expressing the same end position.

For the failure type I use `InvalidDataException`. `System.IO` is already imported, and the exception means exactly "the stream contents are malformed". I build the messages with string concatenation so the change needs no new `using System;`. I considered clamping instead. For example, I could skip the `OnSiteTime` read when too few bytes remain and leave it at zero. But version 1 always writes `OnSiteTime`, so a short body is not an older format I am meant to tolerate. Guessing a value would hide the corruption just as the current code does. Throwing is the honest outcome, and callers that catch decoding errors for other malformed input will handle it the same way.

`CheckJobStatus` still runs only after `index` has moved past the whole job. Its comment remains true, because `index = endIndex` is exactly "past this whole job". `Encode` is untouched. It already writes the body length it actually produced, so a packet written by this class always passes the new checks and the wire format does not change. The version number is still read and ignored as before. Construction code that simply does `new ConcreteJob()` is unaffected. I also add an exception entry to the `Decode` documentation so the new failure mode is discoverable.

Edge cases are worth pinning down in tests. A declared size exactly equal to base plus 2 bytes must decode and leave `index` at `endIndex`. A larger size must skip the surplus, and in the earlier example `index` must end at 18. A size one byte short must now throw `InvalidDataException` instead of leaving `index` at 15. A size larger than the remaining buffer must throw before the base decode starts. An empty body with size 0 ends up with `endIndex - index < 2` after the base decode, or the base class fails first. Either way it is rejected and never silently accepted.

A round-trip test should also encode a job with a small `OnSiteTime`, decode it from a buffer holding a second item afterwards, and assert that the index lands exactly on that second item. That is the property the whole size header exists to guarantee.

@@ -34,6 +34,9 @@
         /// <summary>
         /// Decode the contents
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The declared structure size does not fit the buffer or is smaller than the fields it must hold.
+        /// </exception>
         public override void Decode(byte[] data, ref int index)
         {
             // read version
@@ -42,26 +45,39 @@
             // read our structure size
             int structureSize = BaseLayer.ReadMoreFlag(data, ref index);
 
+            // The declared size has to fit in what is left of the buffer, otherwise the header is
+            // corrupt and nothing after it can be trusted.
+            int remaining = data.Length - index;
+            if (structureSize < 0 || structureSize > remaining)
+            {
+                throw new InvalidDataException("Concrete job declares " + structureSize +
+                    " bytes but only " + remaining + " bytes remain in the packet.");
+            }
+
             // The byte count starts after the headers, because the written size covers only the
             // body.
             int startIndex = index;
+            int endIndex = startIndex + structureSize;
 
             // base class
             base.Decode(data, ref index);
+
+            // The base class must leave room inside the declared size for OnSiteTime; if it has
+            // already reached or passed the end, reading on would take bytes from whatever
+            // follows this job.
+            if (endIndex - index < 2)
+            {
+                throw new InvalidDataException("Concrete job overran its declared size of " +
+                    structureSize + " bytes before reading OnSiteTime.");
+            }
 
             // Two bytes on the wire, so OnSiteTime only round-trips if it fits what
             // Write2ByteInteger can hold.
             _onSiteTime = BaseLayer.Read2ByteInteger(data, ref index);
 
-            // Calculate how many bytes we read
-            int actualRead = index - startIndex;
-            
-            // Based on a provided size, we need to skip an bytes that are in the packet
-            // that we don't know about!
-            if (structureSize > actualRead)
-            {
-                index += (structureSize - actualRead);
-            }
+            // Based on a provided size, we need to skip any bytes that are in the packet
+            // that we don't know about, so the next item starts exactly where this job ends.
+            index = endIndex;
 
             // Run only after index has moved past this whole job, so the status check sees every
             // decoded field, including those from the base class.
